Exchange-rate K-lines for a pair of products can only be fetched as daily bars, so a spread viewed on any other period has no matching rate series. Let callers choose the K-line period, with existing calls still getting daily bars.

GetExchangeRateByOffset lets its caller choose date and count, but the bar size is out of reach: both calls to GetKLineByOffset pass KLinePeriod.Day literally. The adapter already takes the period as an argument, so the limitation sits entirely in this method. A spread built from shorter or longer bars therefore has only a daily rate series to line up against.

I add a period argument that defaults to KLinePeriod.Day and hand it to the adapter. A separate method per period would duplicate the pair-building and the reversed-pair retry, which do not depend on bar size. The new argument goes last, because SpreadsCalculateManager calls the method positionally with LongStock, ShortStock, 0 and 1000; that call must still compile and still mean daily bars. A default written this way needs KLinePeriod to be an enum, which it almost certainly is given how Day is used.

The part that is easy to miss is the retry. When the first pair returns null or an empty list, the reversed pair is queried, and it has to use the same period, otherwise the bar size would depend on which direction happens to be quoted. For currencies USD and HKD, a caller wanting weekly bars today gets daily ones from USDHKD.FI or, failing that, from HKDUSD.FI. With the argument, both queries carry the weekly period, while the existing call with 0 and 1000 still sends Day, 0, -1, 1000. Weekly is my example; which periods KLinePeriod offers, and which of them the adapter serves for these products, still has to be checked.

The count keeps its default of 1000 but now counts bars of the chosen period, so I say so in the parameter docs, and the summaries that promise daily K-lines need correcting too. A test should use a fake adapter that records the period: omitted, it is Day; supplied, it is the given value on the first query and again on the reversed one after an empty result.

@@ -1,6 +1,7 @@
 /*
  * Finds which configured currency a quote code trades in and turns a pair of currencies into an
- * exchange rate, either the latest snapshot price or a series of daily K-lines. Initialize loads
+ * exchange rate, either the latest snapshot price or a series of K-lines, which are daily unless
+ * the caller asks for another period. Initialize loads
  * the currency list from component configuration; until it runs, every lookup yields the unknown
  * currency and the rate methods return 1 or null. Both rate methods build a ".FI" product from the
  * two abbreviations, pick the FRSH market when either side is CNY and FSRX otherwise, and query
@@ -157,14 +158,18 @@
         }
 
         /// <summary>
-        ///  获取product1到product2的日K线汇率
+        ///  获取product1到product2的K线汇率，默认为日K线
         /// </summary>
         /// <param name="product1"></param>
         /// <param name="product2"></param>
+        /// <param name="date"></param>
+        /// <param name="count">请求的K线根数，每根对应一个period</param>
+        /// <param name="period">K线周期，默认为日K线</param>
         /// <returns></returns>
         public async Task<List<KLineInfo>> GetExchangeRateByOffset(QuoteCode product1, QuoteCode product2,
             int date = 0,
-            int count = 1000)
+            int count = 1000,
+            KLinePeriod period = KLinePeriod.Day)
         {
             var currency1 = GetCurrencyAbbr(product1);
             var currency2 = GetCurrencyAbbr(product2);
@@ -190,15 +195,16 @@
             {
                 var prodCode = $"{currency1}{currency2}.FI";
                 var k = await Task.Run(() => QuaberixContext.QuoteAdapter.GetKLineByOffset(prodCode, marketCode,
-                    KLinePeriod.Day, date, -1, count));
+                    period, date, -1, count));
                 kLines = k;
                 // A null or empty series triggers the reversed pair; if that second call throws,
                 // the first null or empty result is returned without inversion.
                 if (kLines == null || kLines.Count == 0)
                 {
+                    // Same period as above, so the bar size never depends on which pair is quoted.
                     prodCode = $"{currency2}{currency1}.FI";
                     k = await Task.Run(() => QuaberixContext.QuoteAdapter.GetKLineByOffset(prodCode, marketCode,
-                        KLinePeriod.Day, date, -1, count));
+                        period, date, -1, count));
                     kLines = k;
                     isInvert = true;
                 }
